On the counter-attack hub, a world's star button only signals that some star reward is waiting. A player with several unclaimed tiers sees exactly the same thing as a player with one, and after claiming one of several nothing on the button shows any progress. We want each world's star button to be able to show how many reward tiers can be claimed right now, correct when the screen opens and after its values are refreshed, and blank when nothing is waiting. Layouts that have no label set up for the number must keep working as they do today.

The weakness is in what check_GetAchieve reports. It walks the tiers of a world and returns true at the first one whose achieveCnt is reached and whose bit in rwdIndex is clear. That is enough to switch an effect on or off, but the number of waiting tiers is thrown away at that early return. Both callers, refreshValue and the code that writes the star totals, turn the bool into a SetAchieveAni call with true or false, so the player can never learn more than "something is here".

Take a world with three tiers needing 10, 20 and 30, with smallNum 0, 1 and 2, and a player whose achieveCnt is 20. With rwdIndex 0, tiers 0 and 1 both qualify, yet the present method stops at tier 0 and gives true. Once tier 0 is claimed and rwdIndex is 1, tier 1 still qualifies and the answer is again true, so the button gets the same treatment before and after. With the count, the first state gives 2 and the second gives 1. When rwdIndex becomes 3, tier 2 still fails because 30 is more than 20, so the old answer is false and the new one is 0.

So I turn the check into a count, count_GetAchieve, with the same condition on each tier: the loop adds one instead of returning, and missing achievement data gives 0 where it gave false. A result above zero is true in exactly the cases where the bool was true, so the effect goes on and off as before. The loop now always runs through all tiers of the world instead of stopping early, which costs next to nothing for a short reward table read on opening or refreshing. The old method is private, so renaming it to fit its new result touches nobody outside the class.

Both callers need the same two things, the effect and the number, and they already carry the same if/else around SetAchieveAni. If I added the label to each branch I would have four spots to keep in step. Instead one helper, UpdateClaimState, takes the zero-based world index, asks for the count of world index plus one, drives the effect and writes the label. refreshValue passes selectWorldNum and the star-total code passes i, which keeps the plus-one conversion in one place.

I considered putting the label inside SetAchieveAni, since it is called from both sides. It takes only a bool, so it would need another parameter, and it probably does nothing when the effect is already in the requested state, which I would have to check. Going from 2 to 1 is precisely a change of number with no change of effect, so the text has to be written regardless of what the effect does. Appending the number to the star total string is the other option, but that alters a text that every layout already shows, and refreshValue does not write that text today.

The labels come from a new public list beside TxtGetStartCountList, filled in the inspector like its neighbours. Existing layouts have nothing assigned, so the list starts empty, and the helper leaves after setting the effect when there is no entry for the index or the slot is unassigned. That keeps an unmodified layout working, but it also means the number appears only once someone places a label and assigns it, in world order. At zero the text is emptied, so a placeholder typed into the label or an old number does not linger.

The guard in refreshValue for a negative selectWorldNum stays in front of the helper, so no label is looked up with -1. The hub's menu buttons are not involved; a test clicks the one at index 2 in MenuBtns, and that list is left alone.

A test should pin the three states above: 2, then 1 after a claim with the effect still on, then an empty label with the effect off. It should also cover missing achievement data, which must give an empty label and no effect, and an empty label list, where opening the screen and refreshing must still set the effect without an exception.

@@ -29,6 +29,11 @@
 	public List<tk2dUIItem> BtnAcheveList = new List<tk2dUIItem>();
 	public List<TextMesh>	TxtGetStartCountList = new List<TextMesh>();
 	public List<GameObject>	GetStarComEffList = new List<GameObject>();
+	/// <summary>
+	/// Optional labels, in world order, for the number of claimable reward tiers. A world without
+	/// a label only shows the effect.
+	/// </summary>
+	public List<TextMesh>	TxtClaimCountList = new List<TextMesh>();
 
 	[Header("[World Info Btns]")]
 	public List<tk2dUIItem> BtnWorldInfos = new List<tk2dUIItem>();
@@ -99,37 +104,46 @@
 		// button is pressed, and before that there is no world to refresh.
 		if(selectWorldNum < 0)
 			return;
-		if(check_GetAchieve(selectWorldNum + 1) == true)
-		{
-			SetAchieveAni( selectWorldNum, true);
-		}
-		else
-		{
-			SetAchieveAni( selectWorldNum, false);
-		}
-	}
-
-	private bool check_GetAchieve(int _worldNum)
+		UpdateClaimState(selectWorldNum);
+	}
+
+	/// <summary>
+	/// Updates the effect and the claimable-tier label of one world. _idx is zero-based.
+	/// </summary>
+	private void UpdateClaimState(int _idx)
+	{
+		int claimCnt = count_GetAchieve(_idx + 1);
+		SetAchieveAni( _idx, claimCnt > 0);
+
+		// The label is written even when the effect stays on, because the number can drop from 2
+		// to 1 without the effect changing.
+		if(_idx >= TxtClaimCountList.Count || TxtClaimCountList[_idx] == null)
+			return;
+		TxtClaimCountList[_idx].text = claimCnt > 0 ? claimCnt.ToString() : string.Empty;
+	}
+
+	private int count_GetAchieve(int _worldNum)
 	{
 		List<AchieveTableData> tableData = TableDataManager.instance.get_AchieveTableData(DungeonType.CtAtk, _worldNum);
 		AchieveType type = AchieveType.CounterAttack;
 		AchieveData data = UserMain.instance.get_AchieveData(type, _worldNum);
 		if(data == null)
-			return false;
-		
+			return 0;
+		
+		int claimCnt = 0;
 		for(int i = 0; i < tableData.Count; i++)
 		{	
 			// A tier is claimable when its required count is reached and its bit (1 << smallNum)
 			// is not set in rwdIndex. For example, smallNum 2 with rwdIndex 3 gives 4 & 3 = 0, so
-			// the method returns true. Missing achievement data returns false.
+			// the tier is counted. Missing achievement data returns 0.
 			if(tableData[i].achieveCnt <= data.achieveCnt
 			   && ((1 << tableData[i].smallNum) & data.rwdIndex) == 0)
 			{
-				return true;
-			}
-		}
-		
-		return false;
+				claimCnt++;
+			}
+		}
+		
+		return claimCnt;
 	}
 	
 	private void SetAchieveAni(int _idx, bool _ani )
@@ -181,14 +195,7 @@
 					// Shows earned and total stars per world, then turns the effect on only when a
 					// reward tier is claimable.
 					TxtGetStartCountList[i].text = string.Format(TextData.StatInfoText[11],endWorldStarCount[i],totalWorldStarCount[i]);
-					if(check_GetAchieve(i + 1) == true)
-					{
-						SetAchieveAni( i, true);
-					}
-					else
-					{
-						SetAchieveAni( i, false);
-					}
+					UpdateClaimState(i);
 				}
 			}
 		private void OnClick_Menu(tk2dUIItem _item)
